The inbox shows totals of open work items by due-date state, and a list of processes that can be narrowed to a custom folder or to the case list of a smart folder. The totals cannot be narrowed: they always cover the whole inbox and always leave the mobile filter off. When a folder is open, the state totals therefore include work that the process list leaves out. Let callers ask CountAllActiveUserWorkitems for totals limited to a folder, a case list and mobile tasks, by the same rules as the process list. Existing calls must return what they return today.

CountAllActiveUserWorkitems takes only a user and bCountAllItems. It loops over everything UserWorkItems returns, passes false for the mobile argument, and adds each row to the bucket named by TaskState. Nothing in it looks at which case a row belongs to, so a caller with a folder open has no way to get totals for that folder.

The per-process listing already knows how to narrow. It reads the cases of a positive idFolder from BAWPFOLDERCASE, and it sets byList when isSmartFolder is true or listCases has entries. Each row must then pass both tests. The two results are meant to describe one inbox, so the gap is simply that the rules sit inside one method and the other cannot reach them.

I could copy the folder query and the byList condition into the counter, but then two versions of a slightly subtle rule could drift apart. Having the caller narrow the totals afterwards is impossible, because the returned dictionary holds only state names and counts. So I move the rule into one private helper, FolderCases, which gives back the set of allowed cases, or null when nothing restricts them. Both methods then need a single Contains test.

The null result matters, because it must stay distinct from an empty set. With idFolder 0, listCases null and isSmartFolder false, the present listing lets every case through, and the helper returns null for the same effect. With isSmartFolder true and a null list, byList is true today and every row is rejected; the helper builds an empty set, which also rejects every row. A folder that contains no cases gives an empty set as well. When both a folder and a list apply, today's two tests amount to an intersection, which is what IntersectWith computes.

Take an inbox with one work item in each of cases 5, 8 and 9, all classified ExpiresToday, and a folder 12 that holds cases 5 and 8. The present counter can only answer ExpiresToday 3. With idFolder 12 and no list, the new overload answers 2. If listCases is also 8 and 9, only case 8 is in both, so the answer is 1. For a smart folder with a null list the dictionary comes back empty, since a state appears only once a row reaches its bucket. The two-argument call passes 0, null, false and false, and still answers 3.

I add an overload rather than optional parameters on the existing method. The inbox facade of the web services calls it with a user and false, and an overload leaves that signature in place for anything already compiled against it. The short form delegates to the long one, so there is one counting loop. One thing to watch is the sense of the flag: bCountAllItems true means every user's items, and the new overload keeps that meaning.

In the listing, the state test stays first in the condition and the folder test follows, so a row is still judged in the same order. The folder query still runs only for a positive idFolder, and the list test becomes part of the set. The totals still count work items while the listing counts cases per process, so the two numbers need not be equal when a case has several open items. I leave that alone: they share the restriction, not the unit, and changing the unit would alter what existing calls return.

Tests should pin down the two-argument totals against the long form with no restriction, a folder alone, a list alone, and a folder with a partly overlapping list. A smart folder with a null list and one with an empty list should both give an empty dictionary, while a null list without the smart flag should restrict nothing. The listing deserves the same combinations, since its rule moves. A mobile case needs one task open to mobile access and one that is not, to show that the flag reaches UserWorkItems.

@@ -425,13 +425,28 @@
 
         public Dictionary<string, int> CountAllActiveUserWorkitems(CUser user, bool bCountAllItems)
         {
+            // The whole inbox: no folder, no case list and no mobile filter.
+            return CountAllActiveUserWorkitems(user, bCountAllItems, 0, null, false, false);
+        }
+
+        /// <summary>
+        /// Counts under the same folder, case-list and mobile restrictions as GetProccessData. The
+        /// totals are work items, while GetProccessData counts distinct cases.
+        /// </summary>
+        public Dictionary<string, int> CountAllActiveUserWorkitems(CUser user, bool bCountAllItems, int idFolder, List<int> listCases, bool isSmartFolder, bool isMobileDevice)
+        {
             // The user's open work items by due-date state (Expired, ExpiresToday, ExpiresInTheFuture and,
             // with extended durations, ExtendedExpired), classified as 017 does.
             Dictionary<string, int> counts = new Dictionary<string, int>();
+            HashSet<int> folderCases = FolderCases(idFolder, listCases, isSmartFolder);
             // bCountAllItems becomes UserWorkItems' allItems, so true counts the work items of
-            // every user. The mobile filter is always off here.
-            foreach (DataRow row in UserWorkItems(user.idUser, bCountAllItems, false).Rows)
-            {
+            // every user.
+            foreach (DataRow row in UserWorkItems(user.idUser, bCountAllItems, isMobileDevice).Rows)
+            {
+                if (folderCases != null && !folderCases.Contains(Convert.ToInt32(row["idCase"])))
+                {
+                    continue;
+                }
                 string state = TaskState(row).ToString();
                 int count;
                 // TryGetValue leaves count at 0 for a new key, so the first item of a state stores
@@ -451,17 +466,7 @@
         {
             // The number of cases per process among the user's open work items in the state (all states
             // when it is blank), within the custom folder or the folders' case list when given.
-            HashSet<int> folderCases = null;
-            // The folder's cases are loaded only for a positive folder id. Otherwise no folder
-            // restriction applies.
-            if (idFolder > 0)
-            {
-                folderCases = new HashSet<int>(BLData.Table("SELECT idCase FROM BAWPFOLDERCASE WHERE idWPFolder = @idWPFolder", "@idWPFolder", idFolder)
-                    .AsEnumerable().Select(row => Convert.ToInt32(row["idCase"])));
-            }
-            // In a smart folder with a null or empty list, every row fails the list test, so the
-            // result is an empty table.
-            bool byList = isSmartFolder || (listCases != null && listCases.Count > 0);
+            HashSet<int> folderCases = FolderCases(idFolder, listCases, isSmartFolder);
             DataTable processes = new DataTable("PROCESSES");
             foreach (string column in new[] { "Idwfclass", "BAWORKFLOWPATH", "guidWFClass", "WFCLSDISPLAYNAME", "IDCATEGORY", "guidCategory", "Catdisplayname" })
             {
@@ -476,8 +481,7 @@
                 // stateName must not be null, because it is trimmed. A blank name disables the
                 // state filter, and any other name must equal TaskState's enum text exactly.
                 if ((stateName.Trim().Length > 0 && TaskState(row).ToString() != stateName)
-                    || (folderCases != null && !folderCases.Contains(idCase))
-                    || (byList && (listCases == null || !listCases.Contains(idCase))))
+                    || (folderCases != null && !folderCases.Contains(idCase)))
                 {
                     continue;
                 }
@@ -599,6 +603,32 @@
             return workItem["wiEstimatedSolutionDate"] == DBNull.Value ? ETaskState.ExpiresInTheFuture : TaskUtility.GetTaskState(Convert.ToDateTime(workItem["wiEstimatedSolutionDate"]));
         }
 
+        /// <summary>
+        /// The cases the inbox is restricted to, or null when neither a folder nor a case list
+        /// restricts it. With both, a case must be in the folder and in the list.
+        /// </summary>
+        private static HashSet<int> FolderCases(int idFolder, List<int> listCases, bool isSmartFolder)
+        {
+            HashSet<int> cases = null;
+            // The folder's cases are loaded only for a positive folder id.
+            if (idFolder > 0)
+            {
+                cases = new HashSet<int>(BLData.Table("SELECT idCase FROM BAWPFOLDERCASE WHERE idWPFolder = @idWPFolder", "@idWPFolder", idFolder)
+                    .AsEnumerable().Select(row => Convert.ToInt32(row["idCase"])));
+            }
+            // A smart folder with a null or empty list gives an empty set, so no case passes.
+            if (isSmartFolder || (listCases != null && listCases.Count > 0))
+            {
+                HashSet<int> listed = new HashSet<int>(listCases ?? new List<int>());
+                if (cases != null)
+                {
+                    listed.IntersectWith(cases);
+                }
+                cases = listed;
+            }
+            return cases;
+        }
+
         private static CUser LoadUser(DataRow user)
         {
             // Always returns a CUserWFBiz. When the row is null the user is never loaded, and the
